The consecutive kill count in KillerData and the score in BeaterData are 16-bit values that a caller can only raise by plain arithmetic, so a total past 65535 wraps round to a small number and a long streak looks like none. Callers need a way to raise either value that stops at the maximum. The field names, types and metadata must stay as they are.

Both records expose a bare public UInt16 and nothing else to work on it. The summary on count already admits the weakness: at 65535 an unchecked increment takes it to 0. The score in BeaterData has the same width, and there nothing even warns about it. Whoever raises these numbers has to remember the limit each time, and the natural way to write it, count++ or score += value, is the wrong one. The record that owns the number is the right place to know where it ends.

I give each record one small method that raises its value and holds it at UInt16.MaxValue. For KillerData this is addKill, which adds one kill to the streak, because the field is a consecutive count and one step is its natural unit. For BeaterData it is addScore, which takes a UInt16 amount, since the comment on score describes points derived from the streak, and those need not come one at a time. The names follow the lower camel case of versionHash.

Widening the fields to UInt32 would push the limit away, but it would alter the UINT16 entries in __META__ and make the declared __VHASH__ values doubtful, and saved player data probably rests on both. Turning the fields into clamping properties is also tempting, yet the metadata lists the members by name, so a loader probably looks them up as fields; that would have to be checked first. Methods leave the fields, __META__ and the hashes alone. The price is that code which writes to the fields directly still wraps until it moves over to the methods, so I say in the summaries which call to use.

Take a count of 65535. Today count++ in an unchecked context leaves 0, while addKill leaves 65535; from 65534 both give 65535. For the score, take 65000 and add 1000. The sum is 66000, and score += value today stores 464, whereas addScore stores 65535. The sum has to be held in an int before the comparison, because once it is cast back to UInt16 the overflow can no longer be seen. The largest possible sum, 65535 plus 65535, is 131070, which fits in an int easily. Adding 0 leaves the score unchanged, and the unsigned parameter means a negative amount cannot lower it.

A test should pin the boundary on both records: 65534 rises to 65535, and a further kill stays there. For the score it should cover an ordinary sum such as 10 plus 5, a sum landing exactly on 65535, and one going past it. It is also worth asserting that the two __META__ arrays and both __VHASH__ constants keep their present values, since compatibility depends on them. Existing callers that increment directly still need to be found and switched separately.

@@ -22,10 +22,21 @@
         public UInt64 killer; //杀害者身份 ID
         /// <summary>
         /// count is UInt16, so it reaches at most 65535 before an unchecked increment wraps it to
-        /// 0.
+        /// 0. Use addKill() to raise it without wrapping.
         /// </summary>
         public UInt16 count; //连续杀害计数
         public static readonly object[] __META__ = new object[] {UINT64, "killer", UINT16, "count"};
+
+        /// <summary>
+        /// Adds one kill to count. At 65535 count stays where it is.
+        /// </summary>
+        public void addKill()
+        {
+            if (count < UInt16.MaxValue)
+            {
+                count++;
+            }
+        }
 
         public override uint versionHash()
         {
@@ -45,12 +56,25 @@
     {
         public const uint __VHASH__ = 3945635527;
         public UInt64 beater; //杀害者身份 ID
+        /// <summary>
+        /// score is UInt16 and wraps past 65535 under unchecked arithmetic. Use addScore() to raise
+        /// it without wrapping.
+        /// </summary>
         public UInt16 score; //备用：根据该杀害者的连续杀害计数设定的杀害积分
         /// <summary>
         /// This is the same UINT64-then-UINT16 layout as KillerData's metadata; only the field
         /// names differ.
         /// </summary>
         public static readonly object[] __META__ = new object[] {UINT64, "beater", UINT16, "score"};
+
+        /// <summary>
+        /// Adds value to score. A sum above 65535 is held at 65535.
+        /// </summary>
+        public void addScore(UInt16 value)
+        {
+            int total = score + value;
+            score = total > UInt16.MaxValue ? UInt16.MaxValue : (UInt16) total;
+        }
 
         public override uint versionHash()
         {
